The arrow keys move the cursor pin in single steps until a key has been held for one second, and only then in fast steps. That second is hard-wired, and Shift+Left or Shift+Right as a first press does nothing. Crossing a long plot by keyboard therefore always starts slowly.

Shift with an arrow key should move the pin in fast steps from the first press. Code using the cursor should be able to set the hold time through a `FastStepDelay` property: one second by default, negative values treated as zero. Plain arrow keys behave as today unless it is set.

The keyboard handling has two speeds. When a Left or Right press arrives, `chart_KeyDown` latches the direction and the start time, and each further key event compares `starttime + TimeSpan.FromSeconds(1)` with `DateTime.Now`. While the sum is still in the future the pin takes `Step` or `StepBack`; afterwards it takes `StepFast` or `StepBackFast`. The literal second appears twice, once per direction, and nothing outside the method can influence it.

The second gap is in the latch. It compares `e.KeyData` with `Keys.Left` and `Keys.Right`, and `KeyData` carries the modifier bits as well as the key. Shift+Left is therefore not equal to `Keys.Left`, so the method returns before it moves anything. The combination a user would naturally try for faster movement is free today, because as a first press it has no effect here at all.

I want both halves of the same decision to open up: the user can ask for fast steps with Shift, and the owning code can choose how long a plain hold takes to become fast. Both belong in one question, namely whether this key event is a fast one, so I put that into a small helper, `IsFastStep`, and let both directions use its answer. If I only added a Shift test to each branch, the time comparison would stay duplicated and the two directions could drift apart.

For the latch I strip only the Shift bit from `KeyData` and compare the remainder. Using `e.KeyCode` would be shorter, but it drops Ctrl and Alt too, so Ctrl+Left would suddenly move the pin. It is ignored as a first press now, and some other part of the program may well give it a meaning. With the mask, Ctrl+Left and Ctrl+Shift+Left still differ from `Keys.Left` and still return early.

In numbers, `Keys.Left` is 37 and the Shift modifier is 65536, so Shift+Left arrives as 65573. Under the present lines 65573 is neither 37 nor 39, `keyactive` stays false and the method returns. Under the new lines the masked value is 37, the direction latches to the left, `e.Shift` is true, and the very first event goes to `StepBackFast` and notifies the listeners. A plain Left still arrives as 37, latches the same way and, with almost no time elapsed, takes `StepBack`.

The hold threshold works out as follows. With the default of one second, a Left event 600 ms after the latch gives `StepBack` and one at 1200 ms gives `StepBackFast`, both now and afterwards. If the owner sets `FastStepDelay` to 500 ms, the event at 600 ms already gives `StepBackFast`. Exactly at the limit nothing moves either: the present test needs the sum to be strictly later than now to stay slow, and elapsed time greater than or equal to the delay is the precise complement of that.

I write the comparison as elapsed time rather than keeping the addition. Once the delay can be set from outside, someone will reasonably pass `TimeSpan.MaxValue` to say that holding a key should never speed up, and adding that to a `DateTime` throws an `ArgumentOutOfRangeException`. Subtracting `starttime` from the current time gives a small span that compares safely with any delay. At the other end, `TimeSpan.Zero` makes even the first press fast, since the elapsed time is at least zero.

A negative delay has no sensible meaning of its own. I clamp it to zero in the setter instead of throwing, because zero is the nearest value that makes sense and a cursor setting is no good reason to bring a plot down. The getter then returns the value that is actually in force. The one second default sits in the field initializer, so it holds whichever constructor creates the cursor, and the existing construction in `CursorFactory` needs no change.

One mixed case deserves thought: Left is already held and the user then presses Shift. `keyactive` is set, so the latch is skipped and the key event for Shift itself also moves the pin, as any key event does at that point today. The difference is that it now takes a fast step at once, even inside the first second. That matches what the user is asking for, so I leave it. Once a key is released, the comment at the latch says that `KeyUp` clears `keyactive`, so the next arrow press starts a fresh hold.

Several cursors derive from this class, and `UIPolarCursor` overrides `chart_KeyDown` with its own version. Whether such overrides call the base method still has to be checked one by one; those that do not will simply not look at the delay. I say so in the property's comment rather than promise something this class cannot enforce for them. `UITrendCursor` overrides `chart_KeyUp`, and it probably still lets the base reset its state, which is all the latch relies on.

With the decision made once up front, the step code shrinks to one line per direction, each choosing between the fast and the single step of the pin. The notification still receives exactly what the chosen step returns, so listeners see the same kind of event for Shift steps as for ordinary ones. How far a fast step goes remains the pin's business and I do not touch it. An empty chart still returns first, before any of this is reached.

A test should pin down that a first Shift+Left and Shift+Right give one fast step each in the right direction, and that plain Left gives a single step with the default delay. It should also show that Ctrl+Left moves nothing, that a zero delay makes a plain first press fast, and that a negative delay reads back as zero. Holding a key with `TimeSpan.MaxValue` set should keep giving single steps without an exception. The time-dependent cases need a short delay such as 50 ms, because the method reads the clock directly.

@@ -21,6 +21,8 @@
 		protected bool keyactive = false;
 		protected bool keyCursor = false;
 		protected DateTime starttime;
+		// Hold time after which an arrow key moves the pin in fast steps, see FastStepDelay.
+		protected TimeSpan fastStepDelay = TimeSpan.FromSeconds(1);
 		protected PhysicalPin line;
 		protected string name;
 		protected int isnearDelta;
@@ -151,6 +153,25 @@
 			get { return this.name; }
 			set { this.name = value; }
 		}
+
+
+		/// <summary>
+		/// How long an arrow key has to be held before the pin moves in fast steps instead of
+		/// single steps, one second by default.
+		/// TimeSpan.Zero makes every step a fast one, TimeSpan.MaxValue keeps single steps for as
+		/// long as the key is held. Negative values are treated as TimeSpan.Zero.
+		/// Shift together with an arrow key gives fast steps regardless of this value.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated by chart_KeyDown of this class. A derived cursor that overrides chart_KeyDown
+		/// without calling the base method decides on its own when to step fast.
+		/// </remarks>
+		public TimeSpan FastStepDelay {
+			get { return this.fastStepDelay; }
+			set { this.fastStepDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+
 		#region IuiCursor Member
 
 		public virtual void WriteLine(Color col, int index, string text) {
@@ -249,16 +270,33 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether a key event moves the pin in fast steps.
+		/// </summary>
+		/// <param name="e">key event that is being handled</param>
+		/// <returns>true if Shift is down or the key has been held for FastStepDelay</returns>
+		protected bool IsFastStep(System.Windows.Forms.KeyEventArgs e) {
+			// Compared as elapsed time, since adding a very large delay to starttime would overflow.
+			return e.Shift || DateTime.Now - this.starttime >= this.fastStepDelay;
+		}
+
+
+		/// <summary>
+		/// Key_Down event to move the pin with the Left and Right keys, in fast steps if Shift is
+		/// down or the key is held long enough.
+		/// </summary>
 		public virtual void chart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (this.chart.Data.Points == 0)
 				return;
 
 			// Direction and start time are latched on the first Left/Right press; auto-repeat
-			// keeps them until KeyUp clears keyactive, and other keys are ignored.
+			// keeps them until KeyUp clears keyactive, and other keys are ignored. Shift is masked
+			// out because it only selects the step size; combinations with Ctrl or Alt stay ignored.
 			if (!this.keyactive) {
-				if (e.KeyData == System.Windows.Forms.Keys.Left || e.KeyData == System.Windows.Forms.Keys.Right) {
+				System.Windows.Forms.Keys key = e.KeyData & ~System.Windows.Forms.Keys.Shift;
+				if (key == System.Windows.Forms.Keys.Left || key == System.Windows.Forms.Keys.Right) {
 					this.keyactive = true;
-					this.leftdirection = e.KeyData == System.Windows.Forms.Keys.Left;
+					this.leftdirection = key == System.Windows.Forms.Keys.Left;
 					this.starttime = DateTime.Now;
 				} else
 					return;
@@ -266,21 +304,13 @@
 			}
 
 			if (this.keyactive) {
-				if (this.leftdirection) {
-					// During the first second of holding a key the pin moves in single steps,
-					// afterwards in fast steps.
-					if (this.starttime + TimeSpan.FromSeconds(1) > DateTime.Now) {
-                        CursorNotify(this, this.Pin.StepBack());
-					} else {
-						CursorNotify(this, this.Pin.StepBackFast());
-					}
-				} else { // rightdirection
-					if (this.starttime + TimeSpan.FromSeconds(1) > DateTime.Now) {
-                        CursorNotify(this, this.Pin.Step());
-					} else {
-                        CursorNotify(this, this.Pin.StepFast());
-					}
-				}
+				// Until the key has been held for FastStepDelay the pin moves in single steps,
+				// afterwards, or with Shift down, in fast steps.
+				bool fast = this.IsFastStep(e);
+				if (this.leftdirection)
+					CursorNotify(this, fast ? this.Pin.StepBackFast() : this.Pin.StepBack());
+				else // rightdirection
+					CursorNotify(this, fast ? this.Pin.StepFast() : this.Pin.Step());
 			}
 		}
 
